The league reward list can only show new data by being built again. Every time the reward data changes, the caller has to run the full setup, which creates a fresh set of row objects even when the existing ones would do. For a list whose whole point is recycling a few rows, that is wasteful, and it leaves no way to update in place while the player is part-way down.

Callers should be able to hand over new rewards to a list already on screen, have every row show the new data, and keep the scroll position wherever the new list is long enough. Existing setup calls must behave as before.

Initialize is the only way data gets into this list today. It numbers the dictionary entries, assigns a new items list, and creates rows in a loop bounded by the reward count and table.viewCount. Nothing in that path looks at rows that already exist, so a second call with slightly different rewards pays for a full set of new objects. The league page calls Initialize for league, ranking and title rewards, and those calls have to keep working exactly as they do.

The cause is that two jobs are fused in one method: turning the dictionary into numbered rewards, and building the pool of rows. Only the first is needed when the data changes and the pool is already large enough. There is also a second obstacle. UpdateList returns at once when beforeIdPos equals the current index, so even if I swapped leagueRewards underneath it, nothing on screen would change until the player scrolled to another index.

I want a separate public method, ReplaceRewards, beside Initialize. Making Initialize itself decide whether to reuse rows is tempting, but a caller that opens a page probably expects a list built from the start, and silently keeping an old position there would be a visible change. A separate method lets the caller say which of the two it means.

To share the work I pull the numbering into CreateRewards and the row creation into FillPool. CreateRewards keeps the enumeration order and the counter from zero, so Initialize gets the same list as before. FillPool starts at items.Count instead of zero. From Initialize, items has just been created empty, so it still starts at zero and stops at the same two bounds. The old loop tested both max and rewards.Count, but max has been set from rewards.Count a few lines earlier, so one of those tests is enough.

For the refill I split UpdateList after its early return. The part that records beforeIdPos and walks the window becomes FillWindow, taking the index as an argument. UpdateList still returns early when the index is unchanged and otherwise calls FillWindow, so the per-frame path does the same work as now. ReplaceRewards calls FillWindow directly and so skips the comparison. The alternative is to write some impossible value into beforeIdPos and call UpdateList, but that depends on knowing which values GetIdPos can never return, and I would rather not rest on that.

The less obvious part is how a row is recognised as already showing an entry. The present test is only child.listNo == reward.listNo. That is sound while the data never changes under a row, but after a replacement every visible row still carries the right number with the previous reward. With the number alone, each row would be treated as up to date and merely reactivated, and the new data would not appear until a row was moved to another index.

So the test also asks that child.reward is the very reward object in the list. CreateRewards makes new objects each time, which means no row bound before a replacement can match afterwards, while rows bound since then still match and are not bound twice. Clearing the number on every row would be another way, but it means choosing a marker value for listNo and relying on nothing else reading it in between. The object comparison needs no marker.

Rebinding only the current window and leaving the match as it is would not be enough. Take 10 rewards and a viewCount of 6, with the index at 5 near the end. The window is 5 to 10, index 10 does not exist, and the sixth row probably still holds entry 4 from before. After a replacement the five visible rows are rebound but that one is not. When the player scrolls back to index 4, a test on the number alone would bring the stale row back. With the object comparison it fails to match and gets bound to the new entry 4.

For the same reason ReplaceRewards hides every existing row before refilling. Rows inside the window become active again as they are bound, and a row outside it stays hidden instead of showing an old reward or an index the new list does not have. It all happens in one call, so I do not expect the player to see a blank frame, though that deserves a look on a device.

A plain case shows the difference. With 10 rewards, viewCount 6 and the index at 3, calling Initialize with 10 new rewards runs the creation loop for 0 to 5 and makes six objects. Through ReplaceRewards, items.Count is already 6, FillPool creates nothing, and FillWindow runs for index 3, covering 3 to 8 with the new data. If the list had started with 4 rewards and now receives 10, FillPool creates only rows 4 and 5, because the loop stops at viewCount.

Shrinking needs care, because the kept position may lie past the new end. When the new count is below max, I require GetIdPos(false) plus table.viewCount to be no more than the new count, and otherwise hand over to Initialize. From 10 rewards at index 3 with viewCount 6, a new list of 9 passes, since 3 plus 6 is 9, and the position stays. A new list of 7 does not, so the list is built again as it would be today. That is stricter than strictly necessary, as viewCount probably includes spare rows, but it never leaves the player in front of an empty stretch. The check has to run before max is overwritten, because it compares against the old count.

If ReplaceRewards is called before any Initialize, items is null and it also goes to Initialize, so callers need not track which call comes first. The new method swallows UnityException in the same way setup does, because a half-finished refresh should not behave differently from a half-finished build. SetItemSizeParameter runs last with the new max, so the scrollable size follows the new count.

One limit is deliberate. The position is kept by index, not by league. If entries are inserted ahead of the current index, the player sees a different league at the same place. Following a particular league would mean moving the scroll view itself, which is a different feature, and the numbering here is by enumeration order anyway.

Tests should pin down that a replacement of equal length creates no child objects and that each visible row holds the new reward, with the index unchanged. They should also cover growth from below viewCount, the 9 and 7 boundary when shrinking, and the scroll back onto a row that was outside the window during the replacement. A last check should confirm that a plain Initialize followed by UpdateList still fills the first window. The header comment also has to change, since it says UpdateList and the row's index alone decide when a row is rebound.

@@ -1,9 +1,10 @@
 /*
  * Shows league rewards by recycling a small pool of rows instead of creating one row per entry.
  * Initialize turns the dictionary into LeagueLeagueReward entries numbered in enumeration order,
- * creates up to viewCount hidden rows and fills the first window. UpdateList, run each frame from
- * Update, acts only when the scroll index changes. A row already holding an index is reactivated;
- * otherwise SetItem moves a pooled row to that index and rebinds it.
+ * creates up to viewCount hidden rows and fills the first window. ReplaceRewards puts new data into
+ * the existing rows and keeps the scroll position when the new list is long enough. UpdateList, run
+ * each frame from Update, acts only when the scroll index changes. A row already holding an entry is
+ * reactivated; otherwise SetItem moves a pooled row to that index and rebinds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
   #region 初期化
 
+  /// <summary>
+  /// Builds the list with new rows. Use ReplaceRewards to change the data of a list already shown.
+  /// </summary>
   public void Initialize(Dictionary<uint, ExternalData.LeagueRewardInfo> rewards)
   {
     // A UnityException raised during setup is caught and ignored, leaving whatever was built so
@@ -29,30 +33,10 @@
 
       max = rewards.Count;
 
-      leagueRewards = new List<InfiniteScrollLeagueLeagueRewardListItem.LeagueLeagueReward>();
-      int i = 0;
-      foreach (var info in rewards)
-      {
-        // The dictionary key becomes the reward's leagueId, and the running counter becomes its
-        // listNo.
-        var reward = new InfiniteScrollLeagueLeagueRewardListItem.LeagueLeagueReward(i++, info.Key, info.Value);
-        leagueRewards.Add(reward);
-      }
+      leagueRewards = CreateRewards(rewards);
 
       items = new List<InfiniteScrollLeagueLeagueRewardListItem>();
-      // Pool size is the smaller of the reward count and viewCount, less any prefab instance that
-      // lacks the row component.
-      for (int si = 0; si < max; si++)
-      {
-        if (si >= rewards.Count) { break; }
-        if (si >= table.viewCount) { break; }
-
-        var item = CreateItem(si);
-        if (item != null)
-        {
-          items.Add(item);
-        }
-      }
+      FillPool();
 
       UpdateList();
 
@@ -61,6 +45,59 @@
     catch (UnityException)
     {
     }
+  }
+  #endregion
+
+  #region ReplaceRewards
+  /// <summary>
+  /// Shows new rewards in the existing rows and keeps the scroll position.
+  /// Falls back to Initialize when no list exists yet, or when a shorter list would end inside
+  /// the current window.
+  /// </summary>
+  public void ReplaceRewards(Dictionary<uint, ExternalData.LeagueRewardInfo> rewards)
+  {
+    // A UnityException is ignored here in the same way as in Initialize.
+    try
+    {
+      // max still holds the previous count at this point.
+      if (items == null ||
+        (rewards.Count < max && GetIdPos(false) + table.viewCount > rewards.Count))
+      {
+        Initialize(rewards);
+        return;
+      }
+
+      leagueRewards = CreateRewards(rewards);
+      max = leagueRewards.Count;
+
+      // Every row still shows the previous data; FillWindow reactivates the ones it rebinds.
+      foreach (var child in items)
+      {
+        child.gameObject.SetActive(false);
+      }
+
+      FillPool();
+      // UpdateList would return early because the scroll index has not changed.
+      FillWindow(GetIdPos(false));
+
+      SetItemSizeParameter(max);
+    }
+    catch (UnityException)
+    {
+    }
+  }
+
+  private List<InfiniteScrollLeagueLeagueRewardListItem.LeagueLeagueReward> CreateRewards(Dictionary<uint, ExternalData.LeagueRewardInfo> rewards)
+  {
+    var list = new List<InfiniteScrollLeagueLeagueRewardListItem.LeagueLeagueReward>();
+    int i = 0;
+    foreach (var info in rewards)
+    {
+      // The dictionary key becomes the reward's leagueId, and the running counter becomes its
+      // listNo.
+      list.Add(new InfiniteScrollLeagueLeagueRewardListItem.LeagueLeagueReward(i++, info.Key, info.Value));
+    }
+    return list;
   }
   #endregion
 
@@ -73,6 +110,25 @@
   }
   #endregion
   #region CreateItem
+  /// <summary>
+  /// Adds the rows still missing from the pool.
+  /// </summary>
+  private void FillPool()
+  {
+    // Pool size is the smaller of the reward count and viewCount, less any prefab instance that
+    // lacks the row component.
+    for (int si = items.Count; si < max; si++)
+    {
+      if (si >= table.viewCount) { break; }
+
+      var item = CreateItem(si);
+      if (item != null)
+      {
+        items.Add(item);
+      }
+    }
+  }
+
   private InfiniteScrollLeagueLeagueRewardListItem CreateItem(int listNo)
   {
     GameObject go = NGUITools.AddChild(table.gameObject, listItemPrefab);
@@ -130,6 +186,14 @@
   {
     int idPos = GetIdPos(false);
     if (beforeIdPos == idPos) { return; }
+    FillWindow(idPos);
+  }
+
+  /// <summary>
+  /// Shows the rows of the window starting at idPos, even if the index has not changed.
+  /// </summary>
+  private void FillWindow(int idPos)
+  {
     beforeIdPos = idPos;
 
     int v = table.viewCount > items.Count ? items.Count : table.viewCount;
@@ -145,7 +209,9 @@
       InfiniteScrollLeagueLeagueRewardListItem eqItem = null;
       foreach (var child in items)
       {
-        if (child.listNo == reward.listNo)
+        // After ReplaceRewards a row can hold the same listNo with the previous reward, so the
+        // reward object has to match as well.
+        if (child.listNo == reward.listNo && child.reward == reward)
         {
           eqItem = child;
           spawn = true;
